The UI tests leave several behaviours of the viewer unpinned. The export test cannot tell which page was written, because every test page carries its text in the same place. Go To and Export are only checked against a page past the end, never against 0 or a negative number. Find is never tried with text that occurs on no page, nor with a phrase that would only match across a page break. Opening a second file after moving off page 1 is never checked. The tests should cover these cases so that a regression in page handling or search fails a test.

The tests drive the shared Form1 through its menu items. Answer arms a Windows Forms timer that fills in each modal dialog in turn and presses its accept button. Most of the coverage reads the viewer's state afterwards: PDFViewer1.CurrentPage, the form caption, and the files written to the temp folder. The harness is sound. The gaps are in what the cases ask of the program.

The most serious gap is in ExportPageWritesTheImageOfThatPage. It builds three pages, "first page", "second page" and "third page", all drawn at 72 points from the left and 720 from the bottom. It exports page 2 and checks three things: the file is a PNG, it measures 595 by 842, and some pixel among columns 72 to 111 on row 842 − 722 is dark. Page 1 and page 3 would pass every one of those checks. If the page number were off by one, the test would still pass.

To make the pages distinguishable, I give page 2 much longer text, "second page is much longer than the others". At 12 points in Helvetica this runs well past x = 260. "first page" ends at about 120 points. I export page 1 as well and count dark pixels in a band of rows from 842 − 728 to 842 − 720. Those rows lie between the baseline and about 8 points above it, where lower-case letters have their bodies. In columns 180 to 259, page 2's image must have dark pixels and page 1's must have none. As a control, page 1 must still have dark pixels in columns 72 to 111, so an empty image cannot pass by accident. Under the current texts, page 1 and page 2 both give zero in the 180 to 260 range, so the test shows nothing. Under the new texts, page 2 gives a positive count and page 1 gives zero.

A small static helper, DarkPixels, next to the Export helper does the counting. It takes the bitmap and a column range and walks the fixed band of rows. The existing single-row Assert.Contains check stays, as do the format and size checks. The test only gains checks.

Go To is checked at "3", at "9" (past the end, ignored with no message) and at "abc" (a message titled "GoTo", then answered again with 2). Nothing checks the low end of the range. Because 0 and −1 are valid integers, Dialog1 should close without a message, just as it does for 9. The viewer should then stay where it was. I add a test that goes to page 2, tries "0" and "−1", and expects page 2 of 3 both times. It then goes to "1" and "3" to confirm that both ends of the range are inclusive.

This relies on one assumption that is probably true: a page below range is handled like a page past the end, with no message box. The harness makes this safe to state. Answer stops its timer before the last fill, so an unexpected message box would leave the test hanging rather than passing.

With Go To now called from two tests, repeating the Answer and PerformClick pair becomes noisy. I add a GoTo helper that mirrors Export: it fills TextBox1 of Dialog1 with the given text and passes any further answers through. The existing Go To test switches to this helper without changing what it asserts. The "abc" case still passes the message-box answer and the Dialog1 answer that sets 2, so the comment about answering again with 2 stays true.

The Find test traces one search through repeated calls. It includes the case where a search restarts after reaching the last match. It never searches for text that appears on no page at all. I add a test on the same three pages that first goes to page 2 and then searches for "goodbye". By the pattern the trace already shows for a failed search, it should report under "PDF Viewer" and leave the viewer on page 2 of 3.

"goodbye" is on none of the pages, so any search position left over from earlier tests on the shared form cannot change the result. Even so, the test has to pin both things: the message and the fact that the page does not move.

FindMatchesAPhraseAcrossWordsButNoEmptyText shows that a page's words are joined with single spaces and that case is ignored. It does not show where a page's text ends. A phrase that starts at the end of one page and continues at the start of the next should not match. The search probably works one page at a time, and the viewer cannot show a match that straddles two pages anyway. I add a test on "hello world" and "again friend". FindText("world again") must return false. FindText("again friend") must then return true and land on page 2. The second call also confirms that the failed search reset the search position rather than leaving it stuck past the match.

Opening a file is only checked from a fresh state in OpenShowsPageOne. The shared Form1 means that state really depends on the order the tests run in. I add a test that opens a three-page file, goes to page 3, then opens a two-page file. It expects page 1 and the caption "PDF Viewer - name - page 1 of 2". This pins that a successful load resets the page and the file name. It is the counterpart to the existing test where a failed load keeps both.

Export has the same gap at the low end of its page range. The refusal test covers page 7 of 1, an empty file name and an empty page. I add a test on a two-page file that tries "0" and "−1", each with its own fresh PNG path. Each should report under "PDF Viewer" and write nothing. The test then exports "2", the last page, and expects the file to exist, so the upper bound is shown to be inclusive.

I use a separate path for each attempt so that a stray write from the first attempt cannot make the second look clean. Declaring message inside the loop also means one answer cannot satisfy the other's check.

None of the new cases weakens an existing check. The only existing test whose input changes is the export test, where page 2's text grows longer and all of its checks are kept. Every new dialog sequence is written out in full, as the harness needs. An unexpected dialog would show up as a hung test rather than a silent pass.

@@ -68,6 +68,13 @@
         return form;
     }
 
+    // Goes to the page typed into Dialog1 with Form1's Go To... item, answering any dialog after it.
+    static void GoTo(Form1 form, string page, params Action<Form>[] after)
+    {
+        Answer(dialog => ((Dialog1)dialog).TextBox1.Text = page, after);
+        form.GoToToolStripMenuItem.PerformClick();
+    }
+
     [Fact]
     public void OpenShowsPageOne()
     {
@@ -75,6 +82,19 @@
         Form1 form = Open(path);
         Assert.Equal(1, form.PDFViewer1.CurrentPage);
         Assert.Equal("PDF Viewer - " + Path.GetFileName(path) + " - page 1 of 3", form.Text);
+    }
+
+    [Fact]
+    public void OpenAnotherFileStartsAtItsPageOne()
+    {
+        Form1 form = Open(MakePdf("first page", "second page", "third page"));
+        GoTo(form, "3");
+        Assert.Equal(3, form.PDFViewer1.CurrentPage);
+        // A load that succeeds replaces the pages and the file name, so the caption counts the new file from page 1.
+        string path = MakePdf("only page", "last page");
+        Open(path);
+        Assert.Equal(1, form.PDFViewer1.CurrentPage);
+        Assert.Equal("PDF Viewer - " + Path.GetFileName(path) + " - page 1 of 2", form.Text);
     }
 
     [Fact]
@@ -95,20 +115,36 @@
     public void GoToShowsThePageAskedForIgnoresOneOutsideAndAsksAgainForNoNumber()
     {
         Form1 form = Open(MakePdf("first page", "second page", "third page"));
-        Answer(dialog => ((Dialog1)dialog).TextBox1.Text = "3");
-        form.GoToToolStripMenuItem.PerformClick();
+        GoTo(form, "3");
         Assert.Equal(3, form.PDFViewer1.CurrentPage);
         Assert.EndsWith(" - page 3 of 3", form.Text);
-        Answer(dialog => ((Dialog1)dialog).TextBox1.Text = "9");
-        form.GoToToolStripMenuItem.PerformClick();
+        GoTo(form, "9");
         Assert.Equal(3, form.PDFViewer1.CurrentPage);
         string message = null;
         // The answers expect text that is no number to raise a message box over Dialog1, which is
         // then answered again with 2.
-        Answer(dialog => ((Dialog1)dialog).TextBox1.Text = "abc", messageBox => message = messageBox.Text, dialog => ((Dialog1)dialog).TextBox1.Text = "2");
-        form.GoToToolStripMenuItem.PerformClick();
+        GoTo(form, "abc", messageBox => message = messageBox.Text, dialog => ((Dialog1)dialog).TextBox1.Text = "2");
         Assert.Equal("GoTo", message);
         Assert.Equal(2, form.PDFViewer1.CurrentPage);
+    }
+
+    [Fact]
+    public void GoToIgnoresPageZeroAndBelowButTakesBothEnds()
+    {
+        Form1 form = Open(MakePdf("first page", "second page", "third page"));
+        GoTo(form, "2");
+        // 0 and -1 are numbers, so Dialog1 closes without a message, but no page lies there.
+        foreach (string page in new[] { "0", "-1" })
+        {
+            GoTo(form, page);
+            Assert.Equal(2, form.PDFViewer1.CurrentPage);
+            Assert.EndsWith(" - page 2 of 3", form.Text);
+        }
+        GoTo(form, "1");
+        Assert.Equal(1, form.PDFViewer1.CurrentPage);
+        GoTo(form, "3");
+        Assert.Equal(3, form.PDFViewer1.CurrentPage);
+        Assert.EndsWith(" - page 3 of 3", form.Text);
     }
 
     [Fact]
@@ -134,6 +170,20 @@
     }
 
     [Fact]
+    public void FindReportsTextOnNoPageAndKeepsThePage()
+    {
+        Form1 form = Open(MakePdf("hello world", "nothing here", "Hello again"));
+        GoTo(form, "2");
+        string message = null;
+        // No page holds "goodbye", so wherever an earlier search stopped, this one ends in the message.
+        Answer(dialog => ((FindDialog)dialog).TextBox1.Text = "goodbye", messageBox => message = messageBox.Text);
+        form.FindToolStripMenuItem.PerformClick();
+        Assert.Equal("PDF Viewer", message);
+        Assert.Equal(2, form.PDFViewer1.CurrentPage);
+        Assert.EndsWith(" - page 2 of 3", form.Text);
+    }
+
+    [Fact]
     public void FindMatchesAPhraseAcrossWordsButNoEmptyText()
     {
         Form1 form = Open(MakePdf("one", "we say hello there"));
@@ -144,19 +194,45 @@
         Assert.False(form.PDFViewer1.FindText(""));
     }
 
+    [Fact]
+    public void FindMatchesNoPhraseThatRunsOverTheEndOfAPage()
+    {
+        Form1 form = Open(MakePdf("hello world", "again friend"));
+        // Each page's words are searched alone, so the end of page 1 and the start of page 2 hold
+        // no "world again". The failed search starts over, so the next one finds page 2.
+        Assert.False(form.PDFViewer1.FindText("world again"));
+        Assert.True(form.PDFViewer1.FindText("again friend"));
+        Assert.Equal(2, form.PDFViewer1.CurrentPage);
+    }
+
     static void Export(Form1 form, string page, string fileName, params Action<Form>[] after)
     {
         Answer(dialog => { ((ExportPage)dialog).TextBox1.Text = page; ((ExportPage)dialog).TextBox2.Text = fileName; }, after);
         form.ExportPageToolStripMenuItem.PerformClick();
     }
 
+    // Counts the dark pixels of an exported A4 page between the given columns, on the rows from
+    // the words' baseline 720 points up to 8 points above it, where lower case letters stand.
+    static int DarkPixels(Bitmap image, int fromX, int toX)
+    {
+        int count = 0;
+        for (int x = fromX; x < toX; x++)
+            for (int y = 842 - 728; y <= 842 - 720; y++)
+                if (image.GetPixel(x, y).GetBrightness() < 0.5)
+                    count++;
+        return count;
+    }
+
     [Fact]
     public void ExportPageWritesTheImageOfThatPage()
     {
-        Form1 form = Open(MakePdf("first page", "second page", "third page"));
-        string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        // Page 2 alone runs far to the right, which tells its image from that of page 1.
+        Form1 form = Open(MakePdf("first page", "second page is much longer than the others", "third page"));
+        string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"), other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         Export(form, "2", png);
+        Export(form, "1", other);
         using (var image = new Bitmap(png))
+        using (var first = new Bitmap(other))
         {
             Assert.Equal(ImageFormat.Png, image.RawFormat);
             // The export draws at scale 1 into a bitmap of the page's point size rounded up, so A4
@@ -164,6 +240,11 @@
             Assert.Equal(new Size(595, 842), image.Size);
             // the words stand 72 points from the left and 720 from the bottom
             Assert.Contains(Enumerable.Range(72, 40), x => image.GetPixel(x, 842 - 722).GetBrightness() < 0.5);
+            Assert.Equal(new Size(595, 842), first.Size);
+            // "first page" ends near 120 points, while the words of page 2 reach past 260.
+            Assert.True(DarkPixels(image, 180, 260) > 0);
+            Assert.Equal(0, DarkPixels(first, 180, 260));
+            Assert.True(DarkPixels(first, 72, 112) > 0);
         }
     }
 
@@ -186,4 +267,21 @@
         Assert.Equal("Export Page", message);
         Assert.True(File.Exists(png));
     }
+
+    [Fact]
+    public void ExportPageRefusesPageZeroAndBelowButWritesTheLast()
+    {
+        Form1 form = Open(MakePdf("first page", "second page"));
+        // Each attempt gets its own file, so a stray write by one cannot pass for the other.
+        foreach (string page in new[] { "0", "-1" })
+        {
+            string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"), message = null;
+            Export(form, page, png, messageBox => message = messageBox.Text);
+            Assert.Equal("PDF Viewer", message);
+            Assert.False(File.Exists(png));
+        }
+        string last = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        Export(form, "2", last);
+        Assert.True(File.Exists(last));
+    }
 }
